GetCloudUsers fails or misbehaves when the cloud API lists the same user more than once for a tenant. If such a user is not yet stored locally, saving the list tries to add two users with the same id and the whole call fails. If the user already exists, the call succeeds, but the response lists that user twice. A repeated entry from the API should be treated as one user. The call should succeed, the database should hold one row per id, and the response should return each user once, in the order the API first listed them.

GetCloudUsers first finds the Azure tenant id and calls cloudApi.GetUsersForTenantAsync. It then hands the raw list to AddOrUpdateInDatabase and builds the response from that same raw list. Nothing along the way checks that each user id appears only once. The rest of the code quietly assumes it does.

The assumption breaks in AddOrUpdateInDatabase. That method collects incomingIds, loads the matching rows and indexes them in existingUsersById. Then, for every incoming DTO, it either updates a loaded row or calls dbContext.CloudUsers.Add with a fresh CloudUser. The dictionary is built only from rows that already exist. A user added in this loop is never put into it, so a second DTO with the same id also lands in the add branch. EF Core refuses to track two instances with the same key. That Add throws an InvalidOperationException, no save happens, and the client gets a failed call instead of a user list.

Take an example. The API returns three entries: id1 "alice", id2 "bob", and id1 again as "alice2", and the table is empty. Today id1 is added, id2 is added, and the third entry tries to add id1 again and throws. If id1 were already in the table, the loop would update that row twice, ending with "alice2", and the save would go through. But the response would carry id1 twice. Once the fix is in, the list is reduced to id1 "alice" and id2 "bob" before anything else happens. The table ends up with one row for each, and the response holds exactly those two users in that order.

I want one de-duplicated list that drives both the database write and the response. Then the two cannot disagree. So in GetCloudUsers I reduce the API result to one entry per id right after fetching it, and use that list for both AddOrUpdateInDatabase and the response projection. The reduction keeps the first entry for each id and drops later ones. This keeps the order the API returned, which is the order clients see today. The rule is simple to state, and I see no signal in the data to prefer a later entry over an earlier one. I put it in a small private static helper taking an IEnumerable of CloudUserDto. I write it with a HashSet and a loop rather than GroupBy, so the first-wins and order-keeping behaviour is explicit and not a side effect of how grouping enumerates.

I also considered fixing only AddOrUpdateInDatabase, since that is where the exception comes from. That alone would stop the crash, but the response would still list a user twice. The client would then receive a different set of users from the one that was stored. Fixing only the caller leaves the method fragile if it is ever handed a list with repeats again. So I do both, for the same reason.

Inside the method, incomingIds gets a Distinct so the Contains query does not carry repeated ids. In the add branch, the new entity goes into existingUsersById as well as into the DbContext. A repeated id in the method's input then takes the update path and only changes the Username of the already tracked entity. It never adds a second instance. With the caller already de-duplicating, this path is not reached from GetCloudUsers. It keeps the method correct on its own terms.

The comment above the save call in GetCloudUsers says the response is built from the API result. It becomes slightly off once the response comes from the de-duplicated list, so I adjust it. The comment in AddOrUpdateInDatabase about users missing from the API staying in the database is still true and stays. I do not touch the single SaveChangesAsync call, so all inserts and updates still go out together. The tenant lookup, the InvalidArgument error for an unparsable tenant id and the shape of each response entry (lower-cased id, username, email) are left exactly as they are.

As for edge cases: an empty API result gives an empty distinct list, an empty Contains query, a save with nothing to write and an empty response, the same as today. A list without repeats passes through the helper unchanged in content and order, so normal tenants see no difference. If two entries share an id but differ in name or email, the first one's values are used for both the stored username and the returned user. Before, the stored value was whichever came last, and only when the row already existed.

A test should feed a fake ICloudApi a list with a repeated id that is not yet in an in-memory database. It should assert that the call succeeds, that exactly one CloudUser row exists for that id with the first entry's name, and that the response contains each id once in first-seen order. A second case should use a repeated id that already exists in the database and pin down the same response and stored username. A third should check that a list without repeats produces the same rows and response as before.

@@ -29,10 +29,13 @@
         }
 
         var users = await cloudApi.GetUsersForTenantAsync(azureTenantId);
-        // Users are saved before the response is built from the API result.
-        await AddOrUpdateInDatabase(users, context.CancellationToken);
+        // The API can list the same user more than once; keep one entry per id so the
+        // database save and the response agree.
+        List<CloudUserDto> distinctUsers = DistinctById(users);
+        // Users are saved before the response is built from the de-duplicated API result.
+        await AddOrUpdateInDatabase(distinctUsers, context.CancellationToken);
         var usersResponse = new GetCloudUsersResponse();
-        usersResponse.Users.Add(users.Select(u => new Connector.Shared.CloudUser()
+        usersResponse.Users.Add(distinctUsers.Select(u => new Connector.Shared.CloudUser()
         {
             Id = u.Id.ToString().ToLowerInvariant(),
             Username = u.Name,
@@ -41,11 +44,28 @@
         return usersResponse;
     }
 
+    private static List<CloudUserDto> DistinctById(IEnumerable<CloudUserDto> users)
+    {
+        // The first entry for an id wins; later duplicates are ignored so the order of
+        // the API result is kept.
+        HashSet<Guid> seenIds = new HashSet<Guid>();
+        List<CloudUserDto> distinctUsers = new List<CloudUserDto>();
+        foreach (CloudUserDto user in users)
+        {
+            if (seenIds.Add(user.Id))
+            {
+                distinctUsers.Add(user);
+            }
+        }
+
+        return distinctUsers;
+    }
+
     private async Task AddOrUpdateInDatabase(List<CloudUserDto> users, CancellationToken cancellationToken = default)
     {
         // Only users returned by the API are loaded, so users missing from it stay in the
         // database.
-        List<Guid> incomingIds = users.Select(u => u.Id).ToList();
+        List<Guid> incomingIds = users.Select(u => u.Id).Distinct().ToList();
 
         List<CloudUser> existingUsers = await dbContext.CloudUsers
             .Where(u => incomingIds.Contains(u.Id))
@@ -62,11 +82,15 @@
             }
             else
             {
-                dbContext.CloudUsers.Add(new CloudUser()
+                CloudUser newUser = new CloudUser()
                 {
                     Id = user.Id,
                     Username = user.Name,
-                });
+                };
+                dbContext.CloudUsers.Add(newUser);
+                // Remember the new entity so a repeated id updates it instead of adding a
+                // second tracked instance with the same key.
+                existingUsersById.Add(user.Id, newUser);
             }
         }
 
